When the AI agent model is not fully configured, AiDataModelState only answers that it is not installed. An administrator cannot tell whether VectorData or AiCommand is absent, whether one of them was created without a superclass, or whether its superclass id points at a class that no longer exists. Each case needs a different repair.

The state should be able to say, in short readable sentences, everything that keeps the agent from counting as installed, and say nothing when it is installed. The installed check itself, the record's text output and its existing members must stay as they are.

AiDataModelState carries four classes, and IsInstalled folds them into one boolean with four null checks. That is enough to switch the agent off, but it loses the reason. The summary on the record says null properties identify missing configuration, so today anybody who wants the reason has to inspect the four properties and work out what each null means.

That inspection is less simple than it looks. A null VectorDataBaseClass can have three causes: VectorData itself is absent, VectorData exists with SuperClassId 0, or VectorData names a superclass id that does not resolve. The first is repaired by creating the class, the second by giving it a superclass, and the third by correcting or restoring a reference. Only the combination of the class, its base class and SuperClassId separates them, and all of that already sits in the record.

I therefore want the explanation on the state itself, not on the model that resolves it. I know that the contract for this service exposes AiDataModelState through its Current property, so anything added to the record is reachable by code that holds only the interface. A new member on AiDataModel would need the interface to change as well, and it would probably do a second round of lookups to learn what the state already knows.

The shape is GetMissingConfiguration, which returns a list of sentences and is empty when nothing is wrong. I considered a property, since IsInstalled is one. But this is a record, and the generated ToString prints public properties, so a list property would put a collection type name into that text. It would also show up if the state is ever serialised to JSON, which I would have to check. A method avoids both, and the primary constructor stays untouched, so construction, deconstruction and equality do not move.

Both agent classes follow the same rules, so one private helper, AddMissing, takes the name, the class and the base class. If the class is null it reports only that and stops. Reporting a missing superclass next to it would be noise, because the superclass is only known through the class. If the class exists and the base class is null, SuperClassId decides between the two remaining sentences. I use the greater-than-zero test there, which agrees with the existing comment that SuperClassId 0 means no base class, and it also treats a negative id as no superclass.

Take a model where VectorData has id 40 and SuperClassId 0, and AiCommand is complete. Today IsInstalled is false and that is all the record says. With the method, IsInstalled is still false and the list holds one entry, "Class 'VectorData' has no superclass." If SuperClassId is 12 and class 12 cannot be found, the boolean is again false, but the entry becomes "Superclass 12 of class 'VectorData' does not exist." That id is what an administrator needs to look up.

With neither agent class present, all four properties are null, and the list has two entries and not four: one for VectorData, then one for AiCommand. The order is fixed by the order of the two calls, so a screen showing the list does not shuffle between requests. With all four classes set, neither call adds anything and the list is empty. By these rules the list is empty exactly when IsInstalled is true, even for a state somebody builds by hand with a base class but no class.

The sentences have to name the class even when the class object is null, so the name cannot come from the object. ResolveState currently holds "VectorData" and "AiCommand" as literals in its two GetClassByClassName calls. Repeating those strings in the record would let the lookup and the message drift apart, so I move them into two constants on the record and use them in both places. They are internal, because nothing outside this project needs them. The values are the same, so the lookups ask for the same names as before.

The list is built on each call and not stored. It has at most two entries, and the state is probably shared between requests through the cache, so a fresh list also means one caller cannot disturb another's result. The comments need to follow: the record summary should point to the method, and the file header should mention that the state can explain itself.

Tests should pin the three sentences for each of the two classes, the single entry when a class is absent, the order when both are faulty, and the empty list for a complete state. One more test should assert that an empty list and IsInstalled always agree across those cases, since a later fifth requirement could easily be added to one and forgotten in the other. A check that ToString does not mention the new method's name would guard the choice of method over property.

@@ -3,20 +3,29 @@
  * Version string. Current rebuilds that state whenever the version changes. ResolveLinkClassId
  * walks the source class's superclass chain through GetHierarchy. It then scans each class's
  * LinkingClass link combinations for one that joins the chain to the vector-data class or its base
- * class. A cycle in the superclass chain raises an InvalidOperationException.
+ * class. A cycle in the superclass chain raises an InvalidOperationException. AiDataModelState
+ * can also describe which classes or superclasses are missing when the agent is not installed.
  */
 using PririDex.Common.Enum;
 using PririDex.Common.Objects.Seltavan;
 
 namespace PririDex.Server.WebApi.Services.Ai;
 
-/// <summary>Resolved AI agent metadata. Null properties identify missing configuration without falling back to values with another name.</summary>
+/// <summary>
+/// Resolved AI agent metadata. Null properties identify missing configuration without falling back
+/// to values with another name. <see cref="GetMissingConfiguration"/> puts those gaps into words.
+/// </summary>
 public sealed record AiDataModelState(
     Class VectorDataClass,
     Class AiCommandClass,
     Class VectorDataBaseClass,
     Class AiCommandBaseClass)
 {
+    // The lookup and the descriptions of missing parts share these names, so they cannot drift
+    // apart.
+    internal const string VectorDataClassName = "VectorData";
+    internal const string AiCommandClassName = "AiCommand";
+
     /// <summary>
     /// Needs all four classes to be present. A VectorData or AiCommand class with SuperClassId 0
     /// has no base class, so it counts as not installed.
@@ -26,6 +35,41 @@
         && AiCommandClass is not null
         && VectorDataBaseClass is not null
         && AiCommandBaseClass is not null;
+
+    /// <summary>
+    /// Describes each gap that keeps <see cref="IsInstalled"/> false, VectorData first and AiCommand
+    /// second. The list is empty when the agent is installed.
+    /// </summary>
+    /// <remarks>
+    /// This is a method because a record prints its public properties in ToString, and the list
+    /// does not belong there.
+    /// </remarks>
+    public IReadOnlyList<string> GetMissingConfiguration()
+    {
+        var missing = new List<string>();
+        AddMissing(missing, VectorDataClassName, VectorDataClass, VectorDataBaseClass);
+        AddMissing(missing, AiCommandClassName, AiCommandClass, AiCommandBaseClass);
+        return missing;
+    }
+
+    private static void AddMissing(List<string> missing, string className, Class item, Class baseClass)
+    {
+        // The superclass is only known through the class, so an absent class is reported alone.
+        if (item is null)
+        {
+            missing.Add($"Class '{className}' does not exist.");
+            return;
+        }
+
+        if (baseClass is not null)
+            return;
+
+        // Example: SuperClassId 0 was never set, while SuperClassId 12 without a class 12 is a
+        // dangling reference. The two need different repairs.
+        missing.Add(item.SuperClassId > 0
+            ? $"Superclass {item.SuperClassId} of class '{className}' does not exist."
+            : $"Class '{className}' has no superclass.");
+    }
 }
 
 public sealed class AiDataModel : IAiDataModel
@@ -111,8 +155,8 @@
 
     private AiDataModelState ResolveState()
     {
-        Class vectorData = _classManager.GetClassByClassName("VectorData");
-        Class command = _classManager.GetClassByClassName("AiCommand");
+        Class vectorData = _classManager.GetClassByClassName(AiDataModelState.VectorDataClassName);
+        Class command = _classManager.GetClassByClassName(AiDataModelState.AiCommandClassName);
         return new AiDataModelState(vectorData, command, ResolveBaseClass(vectorData), ResolveBaseClass(command));
     }
 
